Cloning a CardFlags whose raw data is null fails with a bare NullReferenceException from inside the copy, which says nothing about the cause. Setting Data to null also gives only the generic "value cannot be null" text. Both errors should clearly say what is wrong with the raw chip data.

The copy constructor, which Clone delegates to, allocates a new array sized from obj._rawData.Length and copies the bytes into it. The eight-argument constructor stores its data argument without any check, so an instance built with null raw data is legal today. Cloning such an instance then dereferences null and throws a NullReferenceException. The message names no argument and no field. Clone is used when a data carrier copies its chip flags, so the failure would most likely show up far from the place where the null was stored. The Data setter does reject null, but only with ArgumentNullException("value"), which carries the framework's default text.

I could make the eight-argument constructor reject null as well. That would change what currently constructs successfully, and some caller may build an instance with null data and never clone it. A safer approach is to keep construction as it is and make the copy path report the problem itself. The source instance is the argument that is in a bad state, so the copy constructor will throw an ArgumentException with parameter name "obj" and a message in the same style as its existing null check. For the Data setter, I will keep the exception type and the parameter name and only add a descriptive message. I also need to correct the setter's comment, because it says the copy constructor depends on the setter never allowing null, and that will no longer be true.

Here is what happens for a few inputs. Calling new CardFlags(null, CardInfo.None, ThermalType.NotPrintable, Structure.Keyring, 0, ManufacturerCategory.Torvozo, Manufacturer.TorvozoHQ, Format.Unformatted).Clone() throws a NullReferenceException today. Afterwards it will throw an ArgumentException with ParamName "obj" and a message saying the instance has no raw data. Setting Data to null still throws an ArgumentNullException with ParamName "value", now with the explanatory message. Instances with an empty array, such as those from the default constructor or the four-argument constructor, still clone to a fresh empty array.

Tests should check the exception type and ParamName on Clone of a null-data instance. They should also check that cloning non-null data still produces an independent copy, and that the Data setter keeps its type and parameter name.

@@ -373,8 +373,8 @@
                 if (value == null)
                 {
                     // Null is rejected so that raw data is never null through this path. The copy
-                    // constructor depends on that when it reads the array's Length.
-                    throw new ArgumentNullException("value");
+                    // constructor reports a null raw data array with its own error.
+                    throw new ArgumentNullException("value", "The raw card flags data must not be a null reference!");
                 }
                 // The caller's array is stored by reference, not copied.
                 _rawData = value;
@@ -467,8 +467,13 @@
             _manufacturerCategory = obj._manufacturerCategory;
             _manufacturer = obj._manufacturer;
             _format = obj._format;
-            // A new array is made so that the clone and the source do not share byte storage. This
-            // line throws if the source's raw data is null.
+            // A source whose raw data is null (possible through the eight-argument constructor)
+            // cannot be copied; it is reported as an argument error naming the cause.
+            if (obj._rawData == null)
+            {
+                throw new ArgumentException("The specified 'card flags' instance has no raw data (null reference) and cannot be copied!", "obj");
+            }
+            // A new array is made so that the clone and the source do not share byte storage.
             _rawData = new byte [obj._rawData.Length];
             Array.Copy (obj._rawData, _rawData, obj._rawData.Length);
         }
